Code that uses a UDP motion source cannot tell what the telemetry stream is doing. The only public hint is `IsFirstMotionData`, and it changes neither when packets stop arriving nor when the game keeps sending the same timestamp. A user interface or motion rig controller therefore can't separate a paused game from a lost one.

Let callers read whether the source is stopped, waiting for data, paused or receiving, and notify them whenever that changes. A pause whose packets then cease must also end up as waiting. Motion frames, time steps and publishing must stay as they are.

The class already works out most of what a caller would want to know, but it keeps the answer to itself. `CheckHeartbeat` detects that packets have stopped, and `OnData` detects that the timestamp is standing still. Both record the finding only in `_isFirstData`, which is a protected instruction to take a new baseline, not a description of the stream. The public side has `IsFirstMotionData`, whose comment says other objects use it to verify that this one is active. Neither the timeout nor the repeated-timestamp path touches it.

That matters because the two quiet cases call for different reactions. When a game is paused its packets keep coming with a frozen timestamp, and holding position is reasonable. When packets cease altogether the game has probably exited or the network has gone, and a consumer may want to settle the rig or show that it is waiting. Today both look the same from outside.

I want four states: stopped, waiting, paused and receiving. Waiting covers both the time before the first step and the time after packets dry up, because a caller does the same thing in each. I considered a separate state for a lost stream, but the event carries the previous state as well as the new one, so a move from receiving to waiting already says the stream was lost.

Widening `IsFirstMotionData` is the tempting shortcut, and I reject it. It is a single boolean, so it cannot express four conditions, and changing when it flips would alter what existing consumers read. A separate read-only property and an event leave it exactly as it is. Subclasses such as `F1_23` and `WRCG` inherit both without changing a line.

The timeout needs more than a notification added to it. The present check requires `!_isFirstData` as well as an elapsed time above 250 ms. A repeated timestamp sets `_isFirstData` to true, so once a pause has begun the whole body is skipped, however long the silence lasts. If I only reported waiting inside that body, a game closed from its pause menu would be shown as paused indefinitely.

So I split the condition. The elapsed time is tested first and returns early at 250 ms or less. The existing reset, with its log message, stopped timer and zeroed delta, still happens only when `_isFirstData` is false. Reporting waiting comes after that and applies in either case. The reset logic therefore runs under the same circumstances as before, and a lapsed pause changes nothing but the reported state.

There is a second trap in the timer itself. After a reset the timer is stopped, and the comment there says it stays quiet until the next baseline. Suppose the stream times out, then a packet with the old timestamp arrives, then silence returns. That packet makes the state paused, but no tick would ever follow to end it. The repeated-timestamp path therefore has to start the timer too. Starting a timer that is already enabled has no effect, so doing so on every paused packet is harmless, and the comment has to name both ways the timer restarts.

Take timestamps of 1000, 1016.7 and 1016.7 followed by silence, on a freshly started source. Today the first is a baseline, the second yields a step of about 16.7 ms, the third is dropped, and the later ticks do nothing because `_isFirstData` is true. With the new behaviour the frames are identical, while the state goes from waiting to receiving on the second packet, to paused on the third, and back to waiting on the first tick that finds more than 250 ms elapsed. Since ticks are themselves 250 ms apart, that can take up to roughly half a second.

Now take 1000, 1016.7, a long silence, 1016.7 once more, and silence again. Today the first silence triggers the reset and stops the timer, and the late duplicate is dropped with the timer still off. Under the new code the states run receiving, waiting, paused, waiting. The last move happens only because the duplicate starts the timer again.

A baseline packet deliberately reports nothing. No frame goes out for it, so calling the stream receiving at that point would be premature; the state stays waiting or paused until a step follows. I report receiving at the end of `OnData`, once the new timestamp is stored. That one spot serves forward and backward steps alike, and a subscriber runs only after the frame is handled, so it cannot delay that frame or leave the stored timestamp stale.

Start and stop need some care with ordering. I report waiting as the last action of `Start`, so a subscriber sees a source that is fully running, and a failure earlier in the method leaves the state at stopped. `Stop` reports stopped last as well. A packet or tick already in flight could still arrive after that, so only `Start` may leave the stopped state. The cost is that a packet handled just before `Start` finishes may not register, but the following one puts that right.

Transitions come from the receive side, the timer's thread-pool thread and whoever calls `Start` or `Stop`. Comparing and replacing the state therefore happens under a small lock, which also suppresses notifications when nothing changed. The event is raised after the lock is released so a subscriber can't block another transition. In consequence, two changes in quick succession could be delivered out of order, which is why the property remains the authority on the current state and the event documentation mentions its threads.

One narrow race remains. If the timeout fires while a packet is midway through `OnData`, that packet can report receiving just after the tick reports waiting and stops the timer. The next packet repairs it, so it only lingers if that packet was the very last. The tick and the receive path already interleave this way around `_isFirstData`, and closing the gap would mean holding a lock across `AddMotionData`, which I don't want for a status value. Separately, `F1_2021` overrides `OnData`, and it probably defers to the base as `F1_23` does, but that should be checked, because a subclass that bypasses it would never report paused or receiving.

Tests should use a small subclass that reads its timestamp from the buffer and records the steps it gets. They should pin down both sequences above, including that the recorded steps match today's. They should also check that a lone baseline raises nothing, that steady packets raise receiving once, that a backward step counts as receiving, and that a packet pushed through `OnData` after `Stop` leaves the state at stopped.

@@ -6,7 +6,10 @@
  * timestamp from each packet through GetElapsedTime: the first changed timestamp sets a baseline
  * and later ones produce a delta. A repeated timestamp or a heartbeat timeout makes the next
  * packet a new baseline. Stop removes the subscriptions and stops the server, publisher and timer.
+ * StreamState tells other objects whether the stream is stopped, waiting, paused or receiving, and
+ * StreamStateChanged is raised each time it moves from one to another.
  */
+using System;
 using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -14,6 +17,41 @@
 
 namespace Motion.Signal.Common.DataStream
 {
+    /// <summary>
+    /// What the telemetry stream of a UdpMotion is doing.
+    /// </summary>
+    public enum UdpStreamState
+    {
+        /// <summary>
+        /// Not started, or stopped again.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Started, but no step has been produced yet or packets have stopped arriving.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Packets arrive but their timestamp does not change.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// Packets arrive and produce motion data.
+        /// </summary>
+        Receiving
+    }
+
+    public class UdpStreamStateEventArgs : EventArgs
+    {
+        public UdpStreamState PreviousState { get; }
+        public UdpStreamState State { get; }
+
+        public UdpStreamStateEventArgs(UdpStreamState previousState, UdpStreamState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+    }
+
     public abstract class UdpMotion
     {
         protected MotionSignalPublisher _publisher;
@@ -51,6 +89,25 @@
 
         // Used by other objects to verify if this object is active
         public bool IsFirstMotionData { get; private set; }
+
+        // Guards the compare and replace in SetStreamState, which runs on several threads.
+        private readonly object _streamStateLock = new object();
+        private volatile UdpStreamState _streamState = UdpStreamState.Stopped;
+
+        /// <summary>
+        /// Current state of the stream. A baseline packet does not change it, because no motion
+        /// data is produced until the packet after it.
+        /// </summary>
+        public UdpStreamState StreamState
+        {
+            get { return _streamState; }
+        }
+
+        /// <summary>
+        /// Raised after StreamState has changed, on the thread that caused the change: the receive
+        /// side, the heartbeat timer or the caller of Start or Stop.
+        /// </summary>
+        public event EventHandler<UdpStreamStateEventArgs> StreamStateChanged;
 
         public UdpMotion(int port)
         {
@@ -88,6 +145,9 @@
             _heartbeatTimeout.Start();
 
             _stopwatch.Start();
+
+            // Last, so that subscribers see a source that is fully running.
+            SetStreamState(UdpStreamState.Waiting, true);
         }
 
         public virtual void Stop()
@@ -109,6 +169,8 @@
 
             _stopwatch.Stop();
 
+            SetStreamState(UdpStreamState.Stopped);
+
             BranelorLogger.BranelorLog.Log.Debug("Done");
         }
         #endregion
@@ -135,18 +197,48 @@
 
         /// <summary>
         /// Resets only after a baseline has been taken. The timer is then stopped and stays quiet
-        /// until OnData starts it on the next baseline. With the delta zeroed, a backward step
-        /// right after that baseline is sent with a step of 0.
+        /// until OnData starts it on the next baseline or repeated timestamp. With the delta
+        /// zeroed, a backward step right after the next baseline is sent with a step of 0.
         /// </summary>
         protected void CheckHeartbeat(object sender, ElapsedEventArgs e)
         {
-            if (!_isFirstData && _heartbeatStopwatch.ElapsedMilliseconds > HeartbeatTimeoutMs)
+            if (_heartbeatStopwatch.ElapsedMilliseconds <= HeartbeatTimeoutMs)
+            {
+                return;
+            }
+
+            if (!_isFirstData)
             {
                 BranelorLogger.BranelorLog.Log.Debug("UDPMotion heartbeat timeout");
                 _isFirstData = true;
                 _heartbeatTimeout.Stop();
                 _previousDeltaTimeMs = 0; // RESET
             }
+
+            // Outside the reset, because a pause leaves _isFirstData set and must end here too
+            // when its packets stop.
+            SetStreamState(UdpStreamState.Waiting);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises StreamStateChanged if it differs from the current one.
+        /// Only Start passes starting, so a late packet or timer tick cannot leave Stopped.
+        /// </summary>
+        private void SetStreamState(UdpStreamState state, bool starting = false)
+        {
+            UdpStreamState previous;
+            lock (_streamStateLock)
+            {
+                previous = _streamState;
+                if (previous == state || (previous == UdpStreamState.Stopped && !starting))
+                {
+                    return;
+                }
+                _streamState = state;
+            }
+
+            // Raised outside the lock so that a slow subscriber does not block other changes.
+            StreamStateChanged?.Invoke(this, new UdpStreamStateEventArgs(previous, state));
         }
 
         public virtual void OnData(object sender, UdpEventArgs e)
@@ -160,6 +252,10 @@
                 _isFirstData = true;
                 _heartbeatStopwatch.Restart();
                 _stopwatch.Restart();
+                // A timeout may have stopped the timer, and it is needed to notice the pause ending
+                // in silence.
+                _heartbeatTimeout.Start();
+                SetStreamState(UdpStreamState.Paused);
                 return;
             }
             else
@@ -206,6 +302,8 @@
             // Stored after forward and backward steps alike, so the next delta is measured from
             // this packet.
             _previousTimeMs = time;
+
+            SetStreamState(UdpStreamState.Receiving);
         }
         #endregion
     }
